The favourite-scales dialog can only be driven by clicking its four side buttons. Nothing in the grid responds to Delete, Insert or a right-click. Those buttons also stay enabled when they can do nothing, such as Remove with only one scale left or Up on the first row, so clicks are silently ignored. After a removal, the dialog does not explicitly select the row that takes the removed one's place.

Wanted:
- Delete removes a row, Insert adds one, and Ctrl+Up/Ctrl+Down reorder rows.
- A right-click menu offers the same commands.
- Buttons and menu entries are enabled only when they would act, with tooltips that show the shortcuts.
- Removal leaves a predictable row selected.

The dialog is a grid bound to `m_scales` plus four buttons, Add, Remove, Up and Down, each wired to its own click handler. Only `btnRemove_OnClick` lives here. It returns when no cell is selected or when `m_scales.Count < 2`. Otherwise it removes the row under `SelectedCells[0]` and stores `Math.Min(n, m_scales.Count - 1)` in `i_currRow`. The other three handlers are defined in the dialog's other half and take the usual `(object, EventArgs)` signature, as the `EventHandler` wiring shows.

The first gap is keyboard and mouse access. The grid has `AllowUserToDeleteRows = false`, so pressing Delete on a selected row does nothing. Insert does nothing either. There is no context menu. The only way to manage rows is to move the mouse across to the button column. For a list of favourites that people reorder and prune, that is clumsy. Ctrl+Up and Ctrl+Down are the common conventions for moving an item, and today the grid uses them only to jump to the first or last row.

The second gap is feedback. The Remove handler quietly refuses when one scale is left, which keeps the list from becoming empty. But the button looks just as clickable as before, so the user gets no hint why nothing happens. Up on the first row and Down on the last are probably no-ops in the same way. Enabling each command only when it would act makes that limit visible.

The third gap is in the Remove handler itself. It computes `i_currRow` but leaves the grid's actual current cell to whatever the binding does after `RemoveAt`. Selecting that row explicitly makes the result predictable. Take three scales with the last one (row 2) selected. `n` is 2, the list drops to two items, and `i_currRow` becomes `Math.Min(2, 1)`, which is 1. With the change, the grid's current cell is also placed on row 1, column 0, so the remaining last row is highlighted. Removing again gives `n` = 1, one item left, and `i_currRow` = 0. At that point Remove turns disabled instead of silently ignoring further clicks.

I want the new commands to reuse the existing handlers, not duplicate them. The menu items subscribe to `btnAdd_OnClick`, `btnRemove_OnClick`, `btnUp_OnClick` and `btnDown_OnClick` directly. The key handler calls the same methods with the matching button as sender and `EventArgs.Empty`. This means whatever the Up/Down handlers do to `m_scales` and `i_currRow` stays the single implementation. Those handlers probably ignore `sender`, which still needs to be checked in the other half of the class. The Remove handler here certainly does.

For the enabled state I add one method, `grid_UpdateRowCommands`, with an `EventHandler` signature. It can then be attached to `SelectionChanged`, to the form's `Load` and to the menu's opening.
- It reads the selected row the same way the Remove handler does: `SelectedCells[0].RowIndex`, or -1 when nothing is selected.
- Remove is enabled when a row is selected and `m_scales.Count > 1`, which is exactly the inverse of the handler's early return.
- Up needs `n > 0`.
- Down needs `n >= 0 && n < m_scales.Count - 1`.
- The same flags go to both the button and its menu entry.

The existing `grid_OnSelectionChanged` stays attached first, so whatever it does still happens before the commands are refreshed.

Adding a second `SelectionChanged` subscriber is deliberate. I don't want to edit `grid_OnSelectionChanged`, which lives elsewhere and may keep `i_currRow` in step. Multicast events keep the two concerns apart. The `Load` subscription covers the case where the grid shows up with a selection before any change event reaches the buttons. If nothing is selected at that moment, all three commands start disabled, and the first selection change enables the ones that would act.

The key handler is attached to the grid's `KeyDown`. `DataGridView` processes its own navigation only when `KeyDown` leaves `Handled` false, so setting `e.Handled = true` keeps Ctrl+Up from also jumping the current cell to the top. While a cell is being edited, keystrokes go to the editing text box and never reach this handler. Pressing Delete inside a name or scale field therefore still deletes characters, not rows. That matters because the dialog already customises the editing control. I match on `e.Modifiers == Keys.None` for Delete and Insert so that Shift+Delete and similar keep their default meaning. When a command is disabled the key is still swallowed, so Ctrl+Up on the first row does nothing instead of falling back to the grid's own jump.

For the context menu I use a `ContextMenuStrip` created with `this.components`, so it is disposed with the form's other components. The `ToolTip` is created the same way. Each menu item shows its key through `ShortcutKeyDisplayString`. I avoid `ShortcutKeys`, because a real shortcut on a menu that is not open would compete with the grid's own handling and with the editing text box. Before the menu opens, `menuRows_OnOpening` refreshes the enabled flags, and it cancels the menu while a cell is in edit mode, so the grid menu never appears over an active edit.

Right-clicking a row should act on that row, not on whatever was selected before. `DataGridView` does not move the current cell on a right-click. I therefore handle `CellMouseDown`: for the right button on a real cell (both indexes non-negative), it moves `CurrentCell` there. Assigning `CurrentCell` while an invalid edit is pending can throw, because `grid_OnCellValidating` may reject the value. So I call `EndEdit()` first and give up if it fails, which leaves the user in the cell that needs fixing.

Both the field declarations and the creation of the new controls belong in this partial. The existing designer fields are declared elsewhere, but a partial class allows new members in either half. I use names prefixed with `menuRows`, `mnuRow` and `toolTipRows` to keep them clear of anything the other half might already declare. Tooltips go into each button's section in the usual designer style, naming the shortcut so the keys can be discovered.

Nothing changes for callers. The constructor signature is untouched and `InitializeComponent` is still called the same way. The settings dialog still builds the dialog from its `m_scales` and `mb_metric`. The list it gets back is edited through the same handlers as before, only reachable in more ways. The dialog keeps its fixed size and its OK/Cancel behaviour.

A test should pin down the following:
- With three rows and row 0 selected, Up is disabled while Remove and Down are enabled.
- Deleting the last row leaves row 1 current and Down disabled.
- With one row, Delete neither removes it nor throws, and Remove is disabled.
- Ctrl+Down on row 0 goes through `btnDown_OnClick` and does not leave the grid's current cell on the last row through default navigation.
- Delete typed inside an edited cell does not remove the row.
- Right-clicking row 2 while row 0 is selected makes the menu's Remove act on row 2.

@@ -5,9 +5,22 @@
     {
     partial class ScalesDlg
         {
+        private System.Windows.Forms.ContextMenuStrip menuRows;
+        private System.Windows.Forms.ToolStripMenuItem mnuRowAdd;
+        private System.Windows.Forms.ToolStripMenuItem mnuRowRemove;
+        private System.Windows.Forms.ToolStripMenuItem mnuRowUp;
+        private System.Windows.Forms.ToolStripMenuItem mnuRowDown;
+        private System.Windows.Forms.ToolTip toolTipRows;
+
         private void InitializeComponent()
             {
             this.components = new System.ComponentModel.Container();
+            this.menuRows = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRowAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipRows = new System.Windows.Forms.ToolTip(this.components);
             this.gridScale = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colScale = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -39,6 +52,44 @@
             this.gridScale.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.grid_OnCellValidating);
             this.gridScale.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellEndEdit);
             this.gridScale.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.grid_EditingControlShowing);
+            this.gridScale.ContextMenuStrip = this.menuRows;
+            this.gridScale.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_OnKeyDown);
+            this.gridScale.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_OnCellMouseDown);
+            this.gridScale.SelectionChanged += new System.EventHandler(this.grid_UpdateRowCommands);
+            // 
+            // menuRows
+            // 
+            this.menuRows.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuRowAdd, this.mnuRowRemove, this.mnuRowUp, this.mnuRowDown });
+            this.menuRows.Name = "menuRows";
+            this.menuRows.Opening += new System.ComponentModel.CancelEventHandler(this.menuRows_OnOpening);
+            // 
+            // mnuRowAdd
+            // 
+            this.mnuRowAdd.Name = "mnuRowAdd";
+            this.mnuRowAdd.Text = "Add";
+            this.mnuRowAdd.ShortcutKeyDisplayString = "Ins";
+            this.mnuRowAdd.Click += new System.EventHandler(this.btnAdd_OnClick);
+            // 
+            // mnuRowRemove
+            // 
+            this.mnuRowRemove.Name = "mnuRowRemove";
+            this.mnuRowRemove.Text = "Remove";
+            this.mnuRowRemove.ShortcutKeyDisplayString = "Del";
+            this.mnuRowRemove.Click += new System.EventHandler(this.btnRemove_OnClick);
+            // 
+            // mnuRowUp
+            // 
+            this.mnuRowUp.Name = "mnuRowUp";
+            this.mnuRowUp.Text = "Move up";
+            this.mnuRowUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.mnuRowUp.Click += new System.EventHandler(this.btnUp_OnClick);
+            // 
+            // mnuRowDown
+            // 
+            this.mnuRowDown.Name = "mnuRowDown";
+            this.mnuRowDown.Text = "Move down";
+            this.mnuRowDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.mnuRowDown.Click += new System.EventHandler(this.btnDown_OnClick);
             // 
             // colName
             // 
@@ -75,6 +126,7 @@
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_OnClick);
+            this.toolTipRows.SetToolTip(this.btnAdd, "Add a new scale (Insert)");
             // 
             // btnRemove
             // 
@@ -83,6 +135,7 @@
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_OnClick);
+            this.toolTipRows.SetToolTip(this.btnRemove, "Remove the selected scale (Delete)");
             // 
             // btnUp
             // 
@@ -91,6 +144,7 @@
             this.btnUp.Size = new System.Drawing.Size(75, 23);
             this.btnUp.Text = "Up";
             this.btnUp.Click += new System.EventHandler(this.btnUp_OnClick);
+            this.toolTipRows.SetToolTip(this.btnUp, "Move the selected scale up (Ctrl+Up)");
             // 
             // btnDown
             // 
@@ -99,6 +153,7 @@
             this.btnDown.Size = new System.Drawing.Size(75, 23);
             this.btnDown.Text = "Down";
             this.btnDown.Click += new System.EventHandler(this.btnDown_OnClick);
+            this.toolTipRows.SetToolTip(this.btnDown, "Move the selected scale down (Ctrl+Down)");
             // 
             // btnOK
             // 
@@ -137,6 +192,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "ScalesDlg";
             this.Text = "Favourite scales";
+            this.Load += new System.EventHandler(this.grid_UpdateRowCommands);
             ((System.ComponentModel.ISupportInitialize)(this.gridScale)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -144,7 +200,7 @@
             }
 
         /// <summary>
-        /// remove the selected row
+        /// remove the selected row and select the row that takes its place
         /// </summary>
         private void btnRemove_OnClick(object sender, EventArgs e)
             {
@@ -153,6 +209,77 @@
             int n = gridScale.SelectedCells[0].RowIndex;
             m_scales.RemoveAt(n);
             i_currRow = Math.Min(n, m_scales.Count - 1);
+            gridScale.CurrentCell = gridScale.Rows[i_currRow].Cells[0];
+            grid_UpdateRowCommands(sender, e);
+            }
+
+        /// <summary>
+        /// enable only the row commands that would act on the current selection
+        /// </summary>
+        private void grid_UpdateRowCommands(object sender, EventArgs e)
+            {
+            int n = gridScale.SelectedCells.Count == 0 ? -1 : gridScale.SelectedCells[0].RowIndex;
+            Boolean b_remove = n >= 0 && m_scales.Count > 1;
+            Boolean b_up = n > 0;
+            Boolean b_down = n >= 0 && n < m_scales.Count - 1;
+            btnRemove.Enabled = mnuRowRemove.Enabled = b_remove;
+            btnUp.Enabled = mnuRowUp.Enabled = b_up;
+            btnDown.Enabled = mnuRowDown.Enabled = b_down;
+            }
+
+        /// <summary>
+        /// keyboard shortcuts for the row commands (not active while a cell is edited)
+        /// </summary>
+        private void grid_OnKeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                if (btnRemove.Enabled)
+                    btnRemove_OnClick(btnRemove, EventArgs.Empty);
+                e.Handled = true;
+                }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                {
+                btnAdd_OnClick(btnAdd, EventArgs.Empty);
+                e.Handled = true;
+                }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                {
+                if (btnUp.Enabled)
+                    btnUp_OnClick(btnUp, EventArgs.Empty);
+                e.Handled = true;
+                }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                {
+                if (btnDown.Enabled)
+                    btnDown_OnClick(btnDown, EventArgs.Empty);
+                e.Handled = true;
+                }
+            }
+
+        /// <summary>
+        /// a right click selects the clicked row so the context menu acts on it
+        /// </summary>
+        private void grid_OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+            {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (!gridScale.EndEdit())
+                return;
+            gridScale.CurrentCell = gridScale.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+
+        /// <summary>
+        /// refresh the menu entries, and keep the menu away from a cell being edited
+        /// </summary>
+        private void menuRows_OnOpening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+            if (gridScale.IsCurrentCellInEditMode)
+                {
+                e.Cancel = true;
+                return;
+                }
+            grid_UpdateRowCommands(sender, EventArgs.Empty);
             }
         }
     }
